A projectile that shorts out consoles always takes out exactly one, as long as any eligible console is left. The only thing a designer can tune is how long the short lasts, so a heavy weapon and a light one differ in duration but never in how much of the sub they disrupt.

Let designers set, per projectile, a range for how many different consoles a single hit shorts out, including the possibility that some hits short none. Projectiles that are already set up must keep shorting out one console per hit, chosen at random as before.

When shortsOutConsoles is on, the present block gathers every Console that has canBeShortedOut set and isn't already shorting. It draws one index with Random.Range and calls CallRpcShortOut on that single entry. The list may hold one console or ten, and the outcome is the same: one console goes down. The number is not written anywhere as a setting. It is simply a consequence of there being one draw and one call.

That leaves shortOutTime as the only dial for this effect. A designer who wants a weapon that knocks out a whole section of the sub can make one console stay dark for longer, up to the 30 seconds its range allows, but cannot spread the disruption. In the other direction, a projectile that only sometimes shorts something cannot be expressed either, because a hit that reaches this block with an eligible console always uses it.

I want a count that is rolled per hit between a low and a high setting, both ends included. A single fixed number would be smaller, but it would make every hit from a given projectile identical and would not cover the "sometimes nothing" case. A range covers a fixed count too, by setting both ends to the same value. Letting the low end go down to 0 gives the occasional harmless hit without a separate probability field.

I considered deriving the count from the damage roll, so that bigger hits short more consoles. That would tie two things together that designers probably want to balance separately, and it would change the behaviour of every projectile that already shorts consoles. Explicit settings beside shortOutTime are easier to find in the inspector and leave existing projectiles alone.

The defaults are 1 and 1, which is today's behaviour. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps the default for a field that has no stored value. I also care about the random stream here. Rolling between 1 and 1 would return 1 but would still consume a draw, so I return the low value directly whenever the high one is not above it. A default projectile then makes exactly one draw in this step, over the same list as before, and picks the same console it would have picked for the same random state.

The part that needs care is picking several consoles without picking the same one twice. It would be tempting to loop over the present code and trust isShortingOut to filter out a console that was just hit. CallRpcShortOut probably goes out as a client RPC, though, so the flag may well not have changed on the server by the next pass of the loop. Instead I gather the eligible consoles once and remove each one from the list as it is chosen. Distinctness then depends only on the local list and not on when the flag flips.

Take a sub with four eligible consoles and a projectile set to a low of 2 and a high of 3. Under the present lines there is one draw over indices 0 to 3 and one console shorts out. Under the new lines the count comes out as 2 or 3. The first index is drawn from 0 to 3, the second from 0 to 2, and a third, if rolled, from 0 to 1. Two or three different consoles go down, each for shortOutTime seconds.

Now take the same projectile when only one console is still eligible and the roll gives 3. The loop shorts that console, the list is empty, and it stops there with one call. With no eligible consoles nothing happens, which matches what the present Count check does. A roll of 0 makes no call at all, even when consoles are available. So the setting is an upper wish and not a guarantee, and running short of consoles is not an error.

The two settings can contradict each other if someone drags the low one above the high one. I raise the high value to match in OnValidate, so the inspector always displays a usable pair. OnValidate only runs in the editor, so values assigned from code at runtime skip it. The roll handles that case by itself, because a high value at or below the low one just yields the low one. A low of 4 with a high of 2 set from code therefore gives 4, and Random.Range never sees reversed bounds.

This logic sits deep inside nested conditions in Update, and adding a count roll plus a loop in place would bury it further. I move it into three small methods: one that rolls the count, one that picks and shorts, and one that collects the eligible consoles. The shortsOutConsoles check stays where it is and still decides whether any of this runs. The filter on canBeShortedOut and isShortingOut moves over unchanged, and so does the integer-range convention of adding 1 to reach the upper bound, now applied to the count.

Because hitSub makes the hit apply once, the count is rolled once per projectile and not once per frame, so I need no extra state to remember it. The new fields are read only in the course of applying that hit, so I see no reason to sync them to clients. The comment at the top of the class says a hit may short out a random console, which stops being accurate, so it has to speak of consoles in the plural. The comment about picking uniformly moves to the picking method, reworded to cover repeated picks.

A test should pin down the default first: with several eligible consoles, exactly one gets CallRpcShortOut with shortOutTime. Next, with both ends at 3 and five eligible consoles, three different consoles should be called, none of them twice. With both ends at 3 and two eligible, both are called once each. A low of 0 and a high of 1 over many seeded hits should show some with no call and none with more than one. Finally, a console that cannot be shorted, or that is already shorting, should never be called, whatever the count.

@@ -1,6 +1,6 @@
 /*
  * Runs server-side hit logic for an enemy projectile. Each frame, once subChecker reports the
- * submarine inside its trigger, it applies one hit, may short out a random console, and removes
+ * submarine inside its trigger, it applies one hit, may short out random consoles, and removes
  * itself through ExteriorEnemyNetworking.DeleteEnemy. Otherwise a five-second timer or a rock
  * collision removes it.
  */
@@ -13,6 +13,8 @@
     [Header("Adjustable settings")]
     public bool ignoreShields;
     public bool destroyOnRockCollision;
+    // Lets a hit short out consoles. minConsolesShortedOut and maxConsolesShortedOut set how many,
+    // and shortOutTime sets for how long.
     public bool shortsOutConsoles;
     [Header("Properties which MUST be rigged")]
     public ExteriorEnemyNetworking myEnemyNetworking;
@@ -29,6 +31,12 @@
     public bool damagesSub = true;
     [Range(0, 30)]
     public float shortOutTime = 3f;
+    // How many different consoles one hit shorts out, rolled with both ends included. A minimum of
+    // 0 lets some hits short out nothing. Only read when shortsOutConsoles is on.
+    [Range(0, 10)]
+    public int minConsolesShortedOut = 1;
+    [Range(1, 10)]
+    public int maxConsolesShortedOut = 1;
 
     /// <summary>
     /// Only the server schedules the five-second lifetime, and OnDisable cancels it so a disabled
@@ -44,6 +52,18 @@
     void OnDisable()
     {
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Editor only. Raises the maximum console count to the minimum, so the inspector never shows
+    /// a reversed range.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxConsolesShortedOut < minConsolesShortedOut)
+        {
+            maxConsolesShortedOut = minConsolesShortedOut;
+        }
     }
 
     void Update()
@@ -85,22 +105,7 @@
                 {
                     if(shortsOutConsoles)
                     {
-                        List<Console> consolesToShortOut = new List<Console>();
-                        Console[] allConsoles = FindObjectsOfType<Console>();
-                        foreach(Console aConsole in allConsoles)
-                        {
-                            if(aConsole.canBeShortedOut && !aConsole.isShortingOut)
-                            {
-                                consolesToShortOut.Add(aConsole);
-                            }
-                        }
-                        if(consolesToShortOut.Count > 0)
-                        {
-                            // Picks uniformly among the consoles that can be shorted and aren't
-                            // already shorting. If there are none, nothing happens.
-                            int randomIndex = Random.Range(0, consolesToShortOut.Count);
-                            consolesToShortOut[randomIndex].CallRpcShortOut(shortOutTime);
-                        }
+                        ShortOutRandomConsoles(RollConsoleCount());
                     }
                 }
 
@@ -119,6 +124,46 @@
                 NetworkServer.Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls how many consoles this hit shorts out. Without a real range the minimum is returned
+    /// and no random number is drawn.
+    /// </summary>
+    int RollConsoleCount()
+    {
+        if (maxConsolesShortedOut <= minConsolesShortedOut)
+        {
+            return minConsolesShortedOut;
+        }
+        return Random.Range(minConsolesShortedOut, maxConsolesShortedOut + 1);
+    }
+
+    void ShortOutRandomConsoles(int count)
+    {
+        List<Console> consolesToShortOut = FindConsolesToShortOut();
+        // Each pick is uniform among the consoles left in the list. A picked console is removed, so
+        // it can't be picked twice, and the loop ends early when the list runs out.
+        while (count > 0 && consolesToShortOut.Count > 0)
+        {
+            int randomIndex = Random.Range(0, consolesToShortOut.Count);
+            consolesToShortOut[randomIndex].CallRpcShortOut(shortOutTime);
+            consolesToShortOut.RemoveAt(randomIndex);
+            count--;
+        }
+    }
+
+    List<Console> FindConsolesToShortOut()
+    {
+        List<Console> consolesToShortOut = new List<Console>();
+        foreach(Console aConsole in FindObjectsOfType<Console>())
+        {
+            if(aConsole.canBeShortedOut && !aConsole.isShortingOut)
+            {
+                consolesToShortOut.Add(aConsole);
+            }
+        }
+        return consolesToShortOut;
     }
 
     void DestroyProjectile()
